Two top-bar tests check outcomes that arrive asynchronously outside their waits. Approving checks the analysis handed to the parent right after the request body appears. Marking ready checks for the 'Key phrases' link right after the hand-over. Both can fail spuriously, so each outcome needs awaiting.

In the marking-ready test, the wait ends as soon as `_handedToParent` holds a single analysis in state ReadyForSpecialist. The next lines check that no POST went out and that `topBar.Markup` contains "Key phrases". The approve test has a similar gap. Its wait ends once `Backend.BodyOf` for the approve call equals `{"recommendedBudget":2750.5}`. The next line asserts that exactly one analysis in state Finished reached the parent.

Both follow-up checks depend on something that can happen later than the condition being awaited. The request body is probably recorded when the request goes out. The bar only calls `OnAnalysisUpdated` once the answer comes back and has been read. So for a short window the approve test can see the body with an empty `_handedToParent`, and `Assert.Single` throws. The same applies after the hand-over: the bar may re-render only after the callback returns. At that point the markup can still show "Mark ready for specialist" instead of "Key phrases". In both cases the failure depends on timing and does not mean the bar is wrong.

I could add a second `WaitForAssertion` for each late check. But the test comments treat the hand-over and the new link as one outcome of the action. I think it is clearer to move both checks into a single waited block. Nothing is loosened this way. Each assertion keeps its exact values. `Assert.Single` still demands exactly one analysis, and the state must still be Finished or ReadyForSpecialist. The only change is that the test retries until these hold. In the marking-ready test, the check that no POST was sent stays after the wait. By then the empty-url submit has long been handled, so the check is as strong as before.

As an example, take an approve run where the answer is still being read when the body is recorded. With today's lines, the first wait passes and `_handedToParent` is still empty, so the test fails. With the new lines, the block is retried until the hand-over arrives. Then the test passes with one Finished analysis. If the bar never handed the analysis on, both versions fail. The new one fails at the wait's timeout.

@@ -121,11 +121,15 @@
 
         // Assert.Single checks that exactly one analysis reached the parent and returns it for the
         // state comparison.
-        topBar.WaitForAssertion(() => Assert.Equal((int)ReadyForSpecialist, Assert.Single(_handedToParent).State.Index));
+        topBar.WaitForAssertion(() =>
+        {
+            Assert.Equal((int)ReadyForSpecialist, Assert.Single(_handedToParent).State.Index);
+            // After the change the filtering view offers the 'Key phrases' link, as in the
+            // ReadyForSpecialist row of the control table. The bar may redraw only after it has
+            // handed the analysis on, so the link is awaited together with the hand-over.
+            Assert.Contains("Key phrases", topBar.Markup);
+        });
         Assert.DoesNotContain(Backend.Sent, request => request.Call.StartsWith("POST"));
-        // After the change the filtering view offers the 'Key phrases' link, as in the
-        // ReadyForSpecialist row of the control table.
-        Assert.Contains("Key phrases", topBar.Markup);
         Toasts.WaitForAssertion(() => Assert.Contains("Done.", Toasts.Markup));
     }
 
@@ -143,8 +147,13 @@
         topBar.Find(".blazored-modal button.btn-primary").Click();
 
         // The typed 2750.5 is sent as a JSON number, not as a string.
-        topBar.WaitForAssertion(() => Assert.Equal("{\"recommendedBudget\":2750.5}", Backend.BodyOf($"PUT KeyPhraseAnalyses/{analysis.Id}/approve")));
-        Assert.Equal((int)Finished, Assert.Single(_handedToParent).State.Index);
+        topBar.WaitForAssertion(() =>
+        {
+            Assert.Equal("{\"recommendedBudget\":2750.5}", Backend.BodyOf($"PUT KeyPhraseAnalyses/{analysis.Id}/approve"));
+            // The request is logged before its answer is read, so the hand-over to the parent is
+            // awaited as well rather than checked the moment the body appears.
+            Assert.Equal((int)Finished, Assert.Single(_handedToParent).State.Index);
+        });
     }
 
     [Fact]
